Storing a set of user properties on a schema manager item rewrites every row, including values that are already stored, so a mostly unchanged set costs as much as a new one. There is also no way to say that an item should hold exactly a given set, or to drop several properties without invalidating the item once per name. Storing a set should save only rows that are missing or hold another value. Callers of the helper class should also be able to replace an item's whole set, and remove several properties with at most one invalidation.

SetProperties takes a dictionary and, under the static lock, calls InternalSetProperty for every pair, then hands the whole dictionary to the item's in-memory UserProperties and invalidates the item if asked. Its own comment admits there is no change detection, so unchanged values are saved too. InternalSetProperty is an upsert that looks its row up by schema and name, so each pair costs at least a lookup and a save, whether or not anything is different.

Two further gaps sit next to that one. SetProperties can only add or overwrite: a property stored for the item but absent from the dictionary simply stays. A caller who wants the item to end up with exactly a given set has to work out the leftovers and call RemoveProperty for each. RemoveProperty takes the lock, deletes one row, clears one in-memory value and invalidates the item every time, so dropping five names means five invalidations.

All three come from the same cause. The write side has no notion of what an item currently has stored; it only knows how to handle one name at a time. Once I can read the stored rows of one schema and compare them with a requested set, saving only differences and finding leftovers are two questions to the same comparison.

I want that read to use the same key as the writes. CreateEsq insists on a manager name and a workspace id and throws when either is missing, while SetProperties today needs nothing from the item's identity but managerItem.Id. If the comparison went through CreateEsq, an item without a manager name could start failing on a write that works now. So I split the bare query, which selects Name and Value, out of CreateEsq into CreateRowsEsq, and build CreateStoredRowsEsq on it with a single filter on SysSchema. CreateEsq keeps its two checks and its two filters and still selects the same two columns.

The comparison lives in a small private class, PropertySetDifference, which holds the stored values and the requested ones. GetValuesToSave returns the requested pairs that are not already stored, and GetNamesToRemove returns the stored names the request does not mention. Both return finished lists, so nothing is evaluated lazily while rows are being deleted or saved.

The stored values are a lookup and not a dictionary, because nothing in these lines guarantees a single row per name. The static lock serializes writers within one process only, so two processes could probably insert the same name twice. A dictionary would throw in that state, and SetProperties would then fail where it succeeds today. With a lookup, a requested value counts as stored only if there is at least one row for the name and every such row holds that value; otherwise it goes through InternalSetProperty as before. For removal, the name comes back once per row, because InternalRemoveProperty deletes a single fetched row per call.

An example makes the difference plain. Say an item has Caption stored as Orders and IsTracked stored as True, and a caller passes Caption as Orders and IsTracked as False. Under the present lines both pairs go through InternalSetProperty, so Caption is looked up and saved again with the value it already has. Under the new lines one query reads both rows, GetValuesToSave yields only IsTracked, and one upsert runs. In both cases UserProperties receives the full dictionary and the item is invalidated when asked.

Now take the same stored rows and a request to replace the set with Caption as Orders alone. SetProperties, now as before, leaves IsTracked at True, since that method never removes. ReplaceProperties finds IsTracked among the names to remove, deletes its row, sets its in-memory value to null, finds nothing to save, and then applies the dictionary and invalidates. An empty dictionary passed to ReplaceProperties clears every stored property, which is the literal meaning of the request, so its comment says so.

Removals run before saves, and that order matters. The comparison in memory is exact about letter case, but a database collation may not be. If the stored name is Caption and the request says caption, saving first could update the existing row and the later removal of Caption could then delete that same row, losing the value. Deleting first and saving second ends with one correct row either way.

The cost is not lower in every case. When a single pair is passed and it has changed, the new path makes one read more than today. I could avoid that by saving the fetched entities directly, but the query selects only Name and Value and I would have to check whether such a partly loaded entity can be saved safely. Going through InternalSetProperty keeps one way of writing a row. For an empty dictionary SetProperties reads nothing, because ApplyProperties skips the comparison when there is nothing to save and nothing to remove.

I keep SetValues and Invalidate unconditional with respect to the difference. It is tempting to return early when no row changed, but the in-memory values can lag behind the table, for instance after another process has written the same value. A caller who passes a set expects the item to carry it afterwards, so only the redundant saves go away. What can be noticed from outside is that an unchanged row is no longer saved, so whatever a save brings with it, probably a modification date at least, no longer happens for such rows.

Failure behaviour keeps its shape. If a save throws halfway through SetProperties, the earlier rows are stored and UserProperties has not received the dictionary, exactly as now; a repeated call then skips the rows that did get through. ReplaceProperties clears each in-memory value right after its row is deleted, so a failure during removals leaves the names handled so far consistent. I do not wrap the work in a transaction, since nothing in these lines opens one and that is a separate decision.

RemoveProperties does for each name what RemoveProperty does now, delete the row if there is one and then set the in-memory value to null, and invalidates at most once at the end. RemoveProperty becomes a call to it with one name and invalidation on, so SchemaManagerItem, which calls RemoveProperty with a property name, gets the same steps in the same order. SchemaManager exposes its helper as ISysUserPropertyHelper, so the two new methods are reachable only through the class for now; the interface stays as it is, and extending it would affect any other implementer.

Tests should pin down a handful of things. SetProperties with one changed and one unchanged value saves one row and still updates memory and invalidates; with invalidate false it does not invalidate. Replacement deletes rows absent from the request, including both rows of a duplicated name, and clears their in-memory values. A request differing only in letter case ends with its value stored. Removing three names, one of them absent, invalidates once. An item with an empty manager name can still be written through SetProperties, which guards the choice of query.

@@ -3,7 +3,8 @@
  * rows keyed by schema and property name. Reads use entity schema queries built in layers: manager
  * name and workspace, then schema UId in the current workspace, then property name. Writes change
  * both the database rows and the item's in-memory UserProperties under one static lock, then
- * optionally invalidate the item.
+ * optionally invalidate the item. Writes of a whole property set first read the stored rows of the
+ * item with one query keyed by schema id and then touch only the rows that differ.
  */
 using DorraVex.Core.Entities;
 
@@ -22,6 +23,50 @@
 	public class SysUserPropertyHelper : ISysUserPropertyHelper
 	{
 
+		#region Class: PropertySetDifference
+
+		/// <summary>
+		/// Compares the stored rows of one schema with a requested set of values. Names and values
+		/// are compared exactly, including letter case. The stored side is a lookup because several
+		/// rows of a schema may share a name.
+		/// </summary>
+		private sealed class PropertySetDifference
+		{
+
+			private readonly ILookup<string, string> _storedValues;
+			private readonly Dictionary<string, string> _requestedValues;
+
+			public PropertySetDifference(ILookup<string, string> storedValues, Dictionary<string, string> requestedValues) {
+				_storedValues = storedValues;
+				_requestedValues = requestedValues;
+			}
+
+			private bool IsStored(string name, string value) {
+				IEnumerable<string> values = _storedValues[name];
+				return values.Any() && values.All(x => x == value);
+			}
+
+			/// <summary>
+			/// Returns requested pairs that have no stored row or whose row holds another value.
+			/// </summary>
+			public List<KeyValuePair<string, string>> GetValuesToSave() {
+				return _requestedValues.Where(x => !IsStored(x.Key, x.Value)).ToList();
+			}
+
+			/// <summary>
+			/// Returns stored names that are not requested, one entry per row, so a name held by two
+			/// rows is returned twice.
+			/// </summary>
+			public List<string> GetNamesToRemove() {
+				var requestedNames = new HashSet<string>(_requestedValues.Keys);
+				return _storedValues.Where(x => !requestedNames.Contains(x.Key))
+					.SelectMany(x => x.Select(value => x.Key)).ToList();
+			}
+
+		}
+
+		#endregion
+
 		#region Fields: Private
 
 		/// <summary>
@@ -54,20 +99,28 @@
 		#region Methods: Private
 
 		/// <summary>
-		/// Base query for every read: filters by the manager name of the owning schema and the
+		/// Unfiltered query that every other query starts from; selects Name and Value.
+		/// </summary>
+		private EntitySchemaQuery CreateRowsEsq() {
+			var esq = new EntitySchemaQuery(UserConnection.SystemEntitySchemaManager, "SysSchemaUserProperty");
+			esq.AddColumn("Name");
+			esq.AddColumn("Value");
+			return esq;
+		}
+
+		/// <summary>
+		/// Base query for every public read: filters by the manager name of the owning schema and the
 		/// workspace of its package, and selects Name and Value. A null or empty manager name or an
 		/// empty workspace id throws.
 		/// </summary>
 		private EntitySchemaQuery CreateEsq(string managerName, Guid workspaceId) {
 			ValidateUtilities.CheckArgumentNullOrEmpty(managerName, "managerName");
 			ValidateUtilities.CheckArgumentEmpty(workspaceId, "workspaceId");
-			var esq = new EntitySchemaQuery(UserConnection.SystemEntitySchemaManager, "SysSchemaUserProperty");
+			EntitySchemaQuery esq = CreateRowsEsq();
 			var managerFilter = esq.CreateFilterWithParameters(FilterComparisonType.Equal, "SysSchema.ManagerName", managerName);
 			esq.Filters.Add(managerFilter);
 			var workspaceFilter = esq.CreateFilterWithParameters(FilterComparisonType.Equal, "SysSchema.SysPackage.SysWorkspace", workspaceId);
 			esq.Filters.Add(workspaceFilter);
-			esq.AddColumn("Name");
-			esq.AddColumn("Value");
 			return esq;
 		}
 
@@ -102,6 +155,18 @@
 			EntitySchemaQuery esq = CreateEsq(managerName, workspaceId);
 			esq.IgnoreDisplayValues = true;
 			esq.AddColumn("SysSchema");
+			return esq;
+		}
+
+		/// <summary>
+		/// Selects the rows of one schema by the schema id that the writes use as a key. Manager
+		/// name and workspace play no part, so any item that can be written can be compared.
+		/// </summary>
+		private EntitySchemaQuery CreateStoredRowsEsq(Guid schemaId) {
+			EntitySchemaQuery esq = CreateRowsEsq();
+			esq.IgnoreDisplayValues = true;
+			var schemaFilter = esq.CreateFilterWithParameters(FilterComparisonType.Equal, "SysSchema", schemaId);
+			esq.Filters.Add(schemaFilter);
 			return esq;
 		}
 
@@ -140,6 +205,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the stored rows of the schema once and compares them with the requested values.
+		/// </summary>
+		private PropertySetDifference GetDifference(Guid schemaId, Dictionary<string, string> properties) {
+			var collection = CreateStoredRowsEsq(schemaId).GetEntityCollection(UserConnection);
+			var storedValues = collection.Cast<Configuration.SysSchemaUserProperty>()
+				.ToLookup(entity => entity.Name, entity => entity.Value);
+			return new PropertySetDifference(storedValues, properties);
+		}
+
+		/// <summary>
+		/// Common part of the set writes. Removals go before saves: where the database ignores
+		/// letter case, a removal made later could delete a row that has just been saved.
+		/// The in-memory values are set and the item is invalidated even if no row differs.
+		/// </summary>
+		private void ApplyProperties(ISchemaManagerItem managerItem, Dictionary<string, string> properties,
+				bool removeMissing, bool invalidate) {
+			lock (_lockObject) {
+				if (removeMissing || properties.Count > 0) {
+					PropertySetDifference difference = GetDifference(managerItem.Id, properties);
+					if (removeMissing) {
+						foreach (string propertyName in difference.GetNamesToRemove()) {
+							InternalRemoveProperty(managerItem.Id, propertyName);
+							managerItem.UserProperties.SetValueByName(propertyName, null);
+						}
+					}
+					foreach (KeyValuePair<string, string> property in difference.GetValuesToSave()) {
+						InternalSetProperty(managerItem.Id, property.Key, property.Value);
+					}
+				}
+				managerItem.UserProperties.SetValues(properties);
+				if (invalidate) {
+					managerItem.Invalidate();
+				}
+			}
+		}
+
 		#endregion
 
 		#region Methods: Public
@@ -196,10 +298,24 @@
 		public void RemoveProperty(ISchemaManagerItem managerItem, string propertyName) {
 			// Unlike SetProperty, this deletes the row and clears the in-memory value
 			// unconditionally and checks no user-property rights.
+			RemoveProperties(managerItem, new[] { propertyName });
+		}
+
+		/// <summary>
+		/// Removes several user properties and invalidates the item at most once.
+		/// </summary>
+		/// <param name="managerItem">Schema manager item.</param>
+		/// <param name="propertyNames">Property names; names without a stored row are allowed.</param>
+		/// <param name="invalidate">Whether to invalidate the item after the removal.</param>
+		public void RemoveProperties(ISchemaManagerItem managerItem, IEnumerable<string> propertyNames, bool invalidate = true) {
 			lock (_lockObject) {
-				InternalRemoveProperty(managerItem.Id, propertyName);
-				managerItem.UserProperties.SetValueByName(propertyName, null);
-				managerItem.Invalidate();
+				foreach (string propertyName in propertyNames) {
+					InternalRemoveProperty(managerItem.Id, propertyName);
+					managerItem.UserProperties.SetValueByName(propertyName, null);
+				}
+				if (invalidate) {
+					managerItem.Invalidate();
+				}
 			}
 		}
 
@@ -225,19 +341,23 @@
 		}
 
 		/// <summary>
-		/// Every pair is written to the database before the in-memory values are set, with no
-		/// rights check and no change detection, so unchanged values are saved too.
+		/// Pairs that are missing from the database or stored with another value are written before
+		/// the in-memory values are set, with no rights check. Stored properties that are not in the
+		/// given set are kept.
 		/// </summary>
 		public void SetProperties(ISchemaManagerItem managerItem, Dictionary<string, string> properties, bool invalidate = true) {
-			lock (_lockObject) {
-				foreach (KeyValuePair<string, string> property in properties) {
-					InternalSetProperty(managerItem.Id, property.Key, property.Value);
-				}
-				managerItem.UserProperties.SetValues(properties);
-				if (invalidate) {
-					managerItem.Invalidate();
-				}
-			}
+			ApplyProperties(managerItem, properties, false, invalidate);
+		}
+
+		/// <summary>
+		/// Makes the given set the only stored user properties of the item: works as SetProperties,
+		/// but also removes every stored property the set does not name. An empty set removes all.
+		/// </summary>
+		/// <param name="managerItem">Schema manager item.</param>
+		/// <param name="properties">Complete set of property values.</param>
+		/// <param name="invalidate">Whether to invalidate the item after the write.</param>
+		public void ReplaceProperties(ISchemaManagerItem managerItem, Dictionary<string, string> properties, bool invalidate = true) {
+			ApplyProperties(managerItem, properties, true, invalidate);
 		}
 
 		#endregion
